Every write in the customer–product repository saves straight away on the context it shares with the rest of the unit of work. When that save fails, for example because of a foreign-key violation, a missing row or a concurrency conflict, the exception reaches the caller but the change stays pending in the context. Every later save on that context, from any repository, then retries the rejected insert, delete or update and fails the same way. A failed create, edit or delete should leave the context as it was before the call, and the original exception should still reach the caller.

The class comment already warns that each write calls SaveChanges on a shared DBCore, which also commits any other pending changes. It does not cover failure. Create adds the entity, so it becomes Added. Delete sets its entry to Deleted. Edit copies five fields onto the tracked row, so it becomes Modified once changes are detected. If SaveChanges throws, none of these methods undoes its step. The change tracker still holds the Added, Deleted or Modified entry, and nothing in the class ever clears it.

The harm is worst because the context is shared. Take Create with an IdCustomer that no customer row has. Today the insert violates the foreign key, SaveChanges throws, and the CustomerXProduct instance stays Added. The caller may catch the error and go on, for instance by editing a different link with an id that does exist. That Edit calls SaveChanges, which tries the bad insert again, and the Edit fails with the same foreign-key error even though its own update is valid. Delete behaves the same way: a stub whose row is already gone raises a concurrency exception and stays Deleted, so the next save of any kind raises that exception again.

What I want is narrow. If a write's SaveChanges throws, the entity that this write touched goes back to the state and values it had before the call, and the exception is rethrown unchanged. The success path must not change. The ids Create returns, the row Edit updates and the row Delete removes all stay as they are. So do the read methods and the two Validate methods, which never write. The existing test flow of creating, filtering, editing, deleting and validating does not go down any failure path, so it keeps getting exactly what it gets now.

I considered other ways. One is to detach every entry in the change tracker when anything fails. The class comment says the context carries other pending changes that belong to other callers, and discarding those would be a worse surprise than the bug. Another is to wrap the writes in a transaction. A transaction only rolls back the database, not the change tracker, and the tracker is where the bad state stays. So the fix has to be local. Each method remembers how its own entity looked, and only that entity is put back.

A small private helper takes the entry, an optional snapshot of property values and the earlier EntityState, so the three methods share one way of restoring. If the earlier state was Detached, the entity just leaves the context again. Otherwise the snapshot, if there is one, is copied back into the current values and the state is set back. Its parameter types, DbEntityEntry<CustomerXProduct> and DbPropertyValues, live in System.Data.Entity.Infrastructure, so that namespace needs a using.

Create records the entry state before Add. Usually that is Detached, because callers pass a new object, and on failure the entity is then detached again. If the caller passes an instance the context already tracks as Unchanged, it goes back to Unchanged and is not dropped. Delete records the state before it forces Deleted. A detached stub, which the existing comment says is allowed, is detached again. A freshly queried instance, like the one the delete in the existing test passes, goes back to Unchanged. Neither Create nor Delete needs a value snapshot, because neither one changes properties.

Edit needs the most care. It has to take a snapshot of bd's current values and its state before the five assignments, because afterwards the old values are gone. The existing comment promises that a missing id gives a null bd and that the first assignment throws, which is a NullReferenceException. Calling _context.Entry(null) first would throw ArgumentNullException instead, and that is a change the task does not ask for. So I take the snapshot only when bd is not null, and I let the assignment below throw as before. I also update the comment to say the assignment is below. On a failed save of a row that was Unchanged, I copy the snapshot back and set the state to Unchanged. That also resets the original values to the same snapshot, so the next save finds nothing to write for this row.

The catch blocks are bare and end in throw;. That keeps the exception type and stack trace the caller sees today, whether it is DbUpdateException, DbUpdateConcurrencyException or a validation error. Nothing is swallowed or wrapped, so the change in behaviour is all inside the context. I also extend the class comment to say that a failed write puts its entity back, since callers who share the context should know they can keep using it.

One edge case remains. If Restore itself throws, for example when the state transition is one the tracker refuses, that exception hides the save error. This happens only for unusual earlier states, such as an entity that was Modified before Create. The common paths are Detached to Added and back, and Unchanged to Deleted or Modified and back. Both are plain transitions, so I accept that risk rather than add more branches.

A test should pin down the foreign-key scenario. It calls Create with a customer id that does not exist and expects it to throw. It then checks that the entry for that instance is Detached, and that a following Edit of a valid link saves and changes IdProduct. A second test deletes a stub whose id has no row, expects the concurrency exception, and checks that a later Create on the same context succeeds and returns a positive id. A third test runs an Edit whose save fails and checks that GetCustomerProductById returns the row's earlier IdProduct from the tracked instance.

@@ -3,13 +3,16 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 
 namespace CORE.Infrastructure.Repositories
 {
     /// <summary>
     /// All writes call SaveChanges on the shared context at once. This also commits any other
-    /// pending changes tracked by that context.
+    /// pending changes tracked by that context. If SaveChanges fails, the entity the write touched
+    /// is put back in the state and values it had before the call, and the exception is rethrown,
+    /// so a rejected write is not retried by the next SaveChanges on the shared context.
     /// </summary>
     public class CustomerXProductRepository : ICustomerXProductRepository
     {
@@ -22,9 +25,19 @@
 
         public int Create(CustomerXProduct CustomerProduct)
         {
+            var previousState = _context.Entry(CustomerProduct).State;
             _context.CUSTOMER_X_PRODUCT.Add(CustomerProduct);
             // SaveChanges fills the generated key, so the returned id is the new row's.
-            _context.SaveChanges();
+            try
+            {
+                _context.SaveChanges();
+            }
+            catch
+            {
+                // A rejected insert must not stay Added on the shared context.
+                Restore(_context.Entry(CustomerProduct), null, previousState);
+                throw;
+            }
 
             return CustomerProduct.IdCustomerProduct;
         }
@@ -33,21 +46,51 @@
         {
             // Setting the state attaches a detached entity, so only its key must be right. The row
             // is removed, not flagged inactive.
-            _context.Entry(CustomerProduct).State = EntityState.Deleted;
-            _context.SaveChanges();
+            var entry = _context.Entry(CustomerProduct);
+            var previousState = entry.State;
+            entry.State = EntityState.Deleted;
+            try
+            {
+                _context.SaveChanges();
+            }
+            catch
+            {
+                // A rejected delete must not stay Deleted on the shared context.
+                Restore(entry, null, previousState);
+                throw;
+            }
         }
 
         public void Edit(CustomerXProduct CustomerProduct)
         {
-            // The id must exist. Otherwise bd is null and the first assignment throws.
+            // The id must exist. Otherwise bd is null and the first assignment below throws.
             var bd = _context.CUSTOMER_X_PRODUCT.Where(x => x.IdCustomerProduct == CustomerProduct.IdCustomerProduct).FirstOrDefault();
+            DbEntityEntry<CustomerXProduct> entry = null;
+            DbPropertyValues previousValues = null;
+            var previousState = EntityState.Unchanged;
+            if (bd != null)
+            {
+                entry = _context.Entry(bd);
+                previousState = entry.State;
+                previousValues = entry.CurrentValues.Clone();
+            }
+
             bd.IdCustomer = CustomerProduct.IdCustomer;
             bd.IdProduct = CustomerProduct.IdProduct;
             bd.FlActive = CustomerProduct.FlActive;
             bd.DateModified = CustomerProduct.DateModified;
             bd.UserModified = CustomerProduct.UserModified;
 
-            _context.SaveChanges();
+            try
+            {
+                _context.SaveChanges();
+            }
+            catch
+            {
+                // A rejected update must not leave the new values pending on the shared context.
+                Restore(entry, previousValues, previousState);
+                throw;
+            }
         }
 
         public List<CustomerXProduct> GetCustomerProduct()
@@ -90,5 +133,18 @@
             return _context.CUSTOMER_X_PRODUCT.Where(x => x.FlActive == CustomerProduct.FlActive && x.IdCustomerProduct != CustomerProduct.IdCustomerProduct && x.IdCustomer == CustomerProduct.IdCustomer && x.IdProduct == CustomerProduct.IdProduct).
                 AsQueryable().FirstOrDefault();
         }
+
+        private static void Restore(DbEntityEntry<CustomerXProduct> entry, DbPropertyValues values, EntityState state)
+        {
+            // An entity that was not tracked before the write only has to leave the context again.
+            if (state == EntityState.Detached)
+            {
+                entry.State = EntityState.Detached;
+                return;
+            }
+
+            if (values != null) entry.CurrentValues.SetValues(values);
+            entry.State = state;
+        }
     }
 }
